The managed wrapper for the butted stair foot data repeats itself where it touches the native library. The library's file name is typed out on every one of its 24 imports, the zero test and native destroy call exist both in the finalizer and in DestroySharedPtr, and the constructor looks up the same default method by name twice. A rename or a change to how handles are released therefore has to be made in several spots that can drift apart. Each of these should be stated once. Nothing may change for callers: same public members, same native calls, same results.

This class is a thin layer over native functions, so what matters in it is which library it binds to, how a handle is released, and what happens on construction. At present each of those three facts is written down more than once. None of the copies disagree today, so this is not a bug fix. It is removal of duplication that would make the next real change riskier than it needs to be.

The most visible case is the library file name. Six imports deal with the life of a handle and eighteen more are the getters and setters for the nine values, and every one carries the same string literal in its DllImport attribute. The compiler does not check such a literal. If one of the 24 were misspelled during a rename, the project would still build, and the failure would come as a DllNotFoundException the first time that particular function was called. For a setter behind a rarely used dialog field, that could be long after the mistake.

An attribute argument has to be a compile-time constant, so a private const string is the natural fit; a static readonly field would not compile there. I call it NativeLibrary and put it at the top of the members region. The value stays character for character what it is, so the import metadata comes out the same. The comment that follows calls the handle the only instance field, and that remains true, because a const belongs to the type and not to an instance. For the same reason it adds nothing to the serialized state of a class marked Serializable.

I considered moving the imports into a separate static class for native methods. That would also give the name one home, but every property body and every helper would then have to be requalified, for no further gain. Sibling wrappers probably repeat the same literal, and a constant shared between them might be worth having one day. That is a wider decision which touches other files, so I keep this one private and local.

The second repetition is the release of a handle. DestroySharedPtr tests its argument against IntPtr.Zero and calls the native destroy function if there is something to destroy. The finalizer, inside its lock, makes the same test on _sharedPtr and the same native call, then zeroes the field. If releasing ever needs another step, both bodies have to learn about it. I let the finalizer call DestroySharedPtr with _sharedPtr and keep only what belongs to it, namely the lock and the zeroing.

The zeroing moves out of the condition, which is the one point that needs thought. Take a handle of 0x2A40. Under the present lines the test passes, the native destroy gets 0x2A40, and the field becomes zero. Under the new lines DestroySharedPtr receives 0x2A40, its own test passes, the native destroy gets the same value once, and the field becomes zero. Now take a field that is already IntPtr.Zero. Today the whole block is skipped. Afterwards DestroySharedPtr does nothing and the field is assigned zero again, which leaves it as it was.

The order is preserved as well. Zeroing still comes after the destroy, so if the native call were to fail with an exception, the field would keep its value exactly as it does now. I keep the explanation about a repeat pass beside the assignment, because it is still the assignment that makes a second pass harmless. The remark in DestroySharedPtr currently gives only one reason for skipping zero, a zero result from CreateNonOwnedSharedPtr. The finalizer now relies on that test too, so the remark should mention it; otherwise someone might drop the check believing that only outside callers need it.

The third repetition is in the parameterless constructor. It asks the runtime type for a public method named DefaultStairFootButtedData, compares the result with null, and if one is found asks again in order to invoke it. For a type without that method the present code does one lookup and stops, and the new code does the same. For a derived type that has a public parameterless method of that name, the present code does two lookups and one Invoke, while the new code does one lookup and one Invoke. The speed hardly matters; what I want is the method name written once, so the test and the call cannot come to refer to different methods.

Holding the result in a local needs the MethodInfo type, so I import System.Reflection. The arguments to Invoke stay as they are, this and null, and the comment above about a method that takes parameters remains accurate, because the TargetParameterCountException still comes from Invoke. An overloaded public method of that name would still make GetMethod itself throw an ambiguity exception, at the first lookup, just as it does now.

Callers should notice none of this. The stair dialog creates instances through the parameterless constructor and reads and writes properties such as Width and Gap_Left, while StairFootData wraps a handle it gets from the library in the constructor that takes an IntPtr. No signature, entry point or property name changes, and I do not touch the marshalling of the bool parameters and results, since it would be a separate matter with its own risks.

Most of this is guarded by the compiler, but a few checks are worth having. One can reflect over the private static extern methods and assert that every DllImportAttribute has the same Value, the file name used today. Another can derive a class with a public DefaultStairFootButtedData that counts its calls and assert that the count is one after construction; that one needs the native library at hand.

For the release path, DestroySharedPtr with IntPtr.Zero should return without any native call, which can be tested even where the library is absent, since the import is only bound when first called. Wrapping IntPtr.Zero and letting the instance be finalized should be just as quiet. A real handle being destroyed exactly once is harder to observe from managed code, so I would rely on reading the few lines in the finalizer for that.

@@ -6,6 +6,7 @@
  * on the managed side, so Equals and every read are native calls.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -16,6 +17,10 @@
 	{
 		#region members
 		/// <summary>
+		/// File name of the native library that every import in this class binds to.
+		/// </summary>
+		private const string NativeLibrary = "dkse-x64.dll";
+		/// <summary>
 		/// The owned handle and the only instance field. IntPtr.Zero means none is held, and the
 		/// clone, copy and finalizer paths check for that.
 		/// </summary>
@@ -54,17 +59,17 @@
 
 
 		#region PInvoke
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern IntPtr DialogConfiguration_makeStairFootButtedData();
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern IntPtr DialogConfiguration_makeCopyStairFootButtedData(IntPtr ptr);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern IntPtr DialogConfiguration_makeCloneStairFootButtedData(IntPtr ptr);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern IntPtr DialogConfiguration_makeEmptySharedPtrStairFootButtedData();
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern bool DialogConfiguration_isEmptySharedPtrStairFootButtedData(IntPtr ptr);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern void DialogConfiguration_destroyStairFootButtedData(IntPtr ptr);
 		#endregion
 
@@ -112,8 +117,9 @@
 			// Looks on the runtime type, so a derived class can supply the method.
 			// GetMethod(string) finds only public methods, and a found method that takes
 			// parameters makes Invoke throw TargetParameterCountException.
-			if(this.GetType().GetMethod("DefaultStairFootButtedData") != null)
-				this.GetType().GetMethod("DefaultStairFootButtedData").Invoke(this,null);
+			MethodInfo defaultMethod = this.GetType().GetMethod("DefaultStairFootButtedData");
+			if(defaultMethod != null)
+				defaultMethod.Invoke(this,null);
 		}
 		/// <summary>
 		/// Adopts psharedptr without copying it and destroys it when finalized, so the caller must
@@ -143,7 +149,8 @@
 		} 
 		public static void DestroySharedPtr(IntPtr psharedptr)
 		{
-			// Skipping zero lets it accept a zero result from CreateNonOwnedSharedPtr.
+			// Skipping zero lets it accept a zero result from CreateNonOwnedSharedPtr, and lets
+			// the finalizer pass its field without testing it first.
 			if(psharedptr != IntPtr.Zero)
 				DialogConfiguration_destroyStairFootButtedData(psharedptr);
 		}
@@ -153,13 +160,10 @@
 			// finalizes the instance.
 			lock(this)
 			{
-				if(_sharedPtr != IntPtr.Zero)
-				{
-					DialogConfiguration_destroyStairFootButtedData(_sharedPtr);
-					// Zeroing after the destroy makes a repeat pass skip the native call instead
-					// of destroying twice.
-					_sharedPtr = IntPtr.Zero;
-				}
+				DestroySharedPtr(_sharedPtr);
+				// Zeroing after the destroy makes a repeat pass skip the native call instead
+				// of destroying twice.
+				_sharedPtr = IntPtr.Zero;
 			}
 		}
 		#endregion
@@ -167,41 +171,41 @@
 		#region PInvoke
 
 
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern bool DialogConfiguration_getEnterWidthStairFootButtedData(IntPtr ptr);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern void DialogConfiguration_setEnterWidthStairFootButtedData(IntPtr ptr, bool EnterWidth);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern double DialogConfiguration_getWidthStairFootButtedData(IntPtr ptr);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern void DialogConfiguration_setWidthStairFootButtedData(IntPtr ptr, double Width);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern bool DialogConfiguration_getEnterHeightStairFootButtedData(IntPtr ptr);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern void DialogConfiguration_setEnterHeightStairFootButtedData(IntPtr ptr, bool EnterHeight);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern double DialogConfiguration_getHeightStairFootButtedData(IntPtr ptr);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern void DialogConfiguration_setHeightStairFootButtedData(IntPtr ptr, double Height);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern bool DialogConfiguration_getEnterUndersideLandingLengthStairFootButtedData(IntPtr ptr);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern void DialogConfiguration_setEnterUndersideLandingLengthStairFootButtedData(IntPtr ptr, bool EnterUndersideLandingLength);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern double DialogConfiguration_getUndersideLandingLengthStairFootButtedData(IntPtr ptr);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern void DialogConfiguration_setUndersideLandingLengthStairFootButtedData(IntPtr ptr, double UndersideLandingLength);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern double DialogConfiguration_getGap1_VerticalUpperStairFootButtedData(IntPtr ptr);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern void DialogConfiguration_setGap1_VerticalUpperStairFootButtedData(IntPtr ptr, double Gap1_VerticalUpper);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern double DialogConfiguration_getGap_LeftStairFootButtedData(IntPtr ptr);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern void DialogConfiguration_setGap_LeftStairFootButtedData(IntPtr ptr, double Gap_Left);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern double DialogConfiguration_getGap_RightStairFootButtedData(IntPtr ptr);
-		[DllImport("dkse-x64.dll")]
+		[DllImport(NativeLibrary)]
 		private static extern void DialogConfiguration_setGap_RightStairFootButtedData(IntPtr ptr, double Gap_Right);
 		#endregion
 
